While the double-coin bonus runs, the panel shows a plain countdown that looks the same with a full day left as with a few seconds left. The buy button is hidden meanwhile, so a player easily misses that the doubled income is about to stop. We want the countdown to stand out in colour, red by default, during the last tenth of the bonus period, on both the 24-hour and the 10-minute channel. The portion and colour should be adjustable per panel, with a portion of zero switching it off. The countdown's text and its usual colour must stay as they are.

The panel's whole message during a running bonus is one line of text. refreshCDTimeText splits the remaining seconds into hours, minutes and seconds and writes them to cdTimeText as three two-digit groups. Nothing there touches the look of the text, so only a player who reads the digits notices that the end is near. The class summary says the buy button is hidden while the bonus runs, which leaves the countdown as the natural place for a signal.

The first question is what counts as near the end. A fixed number of seconds does not fit, because the class summary gives two very different periods: 24 hours normally and 10 minutes on the ads-only channel. A threshold of one hour is sensible for the first and covers all of the second. I therefore express it as a part of the period, endingSoonPart, with a default of 0.1. That means the last 2 hours 24 minutes of a day and the last minute of ten. The period comes from getDoubleCoinDuration, which the class already has; it probably returns the length in seconds for the current channel, and using it avoids a second copy of those numbers.

With 1800 seconds left on the 24-hour period, the present code writes 00:30:00 in whatever colour the text has. With the new check, 1800 is below 8640, so the same 00:30:00 appears in endingSoonColor. With 82799 seconds left the text is 22:59:59 both before and after, and the colour is left alone because 82799 is far above 8640. On the ads-only channel, 45 seconds gives 00:00:45 in both cases, and now in red, since the threshold there is 60.

I compare with a strict less-than. At exactly 8640 seconds the text reads 02:24:00 in its usual colour, and as soon as the remaining time falls below that, the digits turn to 02:23:59 and the colour changes with them. That keeps the switch aligned with what the player sees. A part of zero has to mean off in every case, so isEndingSoon tests for it explicitly instead of relying on the remaining time never being negative.

The usual colour belongs to whoever laid out the scene, so I do not want a second field that must be kept equal to it. Reading it in Start looks obvious, but initDoubleCoinPanel is a public method that the home scene calls directly, and that call may well come before Start has run. So setEndingSoon reads the current colour at the moment it switches to the warning, and puts that value back when it switches away. The early return when the state is unchanged matters here: without it, a second call during the warning would store red as the usual colour and the panel would never recover.

The warning has to end in two situations. If a fresh period starts while the old one is in its last tenth, the next refresh finds plenty of time left and restores the colour. When the bonus is over, the inactive branch of initDoubleCoinPanel empties the text, so the colour is not visible, but I still reset it there. The panel then returns fully to its resting state instead of carrying the warning until the next countdown.

Existing panels get the default values, so they will show the red countdown without any scene work. That is the intended visible difference. The public fields already on the class keep their names, the text format does not change, and callers such as the purchase and ads code need nothing new.

A test should set a bonus with more than a tenth left and check that the colour is unchanged, then one with less and check for endingSoonColor with the same text format. It should then start a fresh period and check that the first colour is back, repeat the low-time case with the part at zero, and cover the ads-only period on either side of 60 seconds. The home hub test that expects a countdown beginning with 22:59: should be unaffected.

@@ -7,7 +7,8 @@
 /// The double-coin offer: once bought (through the store, or an ad on the ads-only channel) coin
 /// income is doubled for 24 hours, 10 minutes on the ads-only channel; SDDataManager.getDoubleCoinRatio
 /// applies the rule from settingData.doubleCoinState and doubleCoinStartTime. While the bonus runs
-/// the panel counts the time left down and hides the buy button.
+/// the panel counts the time left down and hides the buy button; in the last part of the period the
+/// countdown changes colour, so that the player sees the bonus running out.
 /// </summary>
 public class RTDoubleCoinPanel : MonoBehaviour
 {
@@ -17,7 +18,19 @@
 
 	public Text cdTimeText;
 
+	/// <summary>
+	/// The last part of the bonus period in which the countdown shows in endingSoonColor: 0.1 is
+	/// the last 2 h 24 min of 24 hours, or the last minute of 10. 0 turns the change off.
+	/// </summary>
+	public float endingSoonPart = 0.1f;
+
+	public Color endingSoonColor = Color.red;
+
 	private float remainT = -1f;
+
+	private bool endingSoon;
+
+	private Color normalTimeColor;
 
 	private void Start()
 	{
@@ -41,6 +54,7 @@
 			this.buyBtn.gameObject.SetActive(true);
 			this.activeSign.gameObject.SetActive(false);
 			this.cdTimeText.text = string.Empty;
+			this.setEndingSoon(false);
 		}
 	}
 
@@ -89,5 +103,33 @@
 		int m = t % 3600 / 60;
 		int s = t % 60;
 		this.cdTimeText.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+		this.setEndingSoon(this.isEndingSoon());
+	}
+
+	private bool isEndingSoon()
+	{
+		return this.endingSoonPart > 0f && this.remainT < this.getDoubleCoinDuration() * this.endingSoonPart;
+	}
+
+	/// <summary>
+	/// Switches the countdown between its usual colour and endingSoonColor. The usual colour is read
+	/// at the switch, as initDoubleCoinPanel may be called before Start.
+	/// </summary>
+	private void setEndingSoon(bool ending)
+	{
+		if (this.endingSoon == ending)
+		{
+			return;
+		}
+		this.endingSoon = ending;
+		if (ending)
+		{
+			this.normalTimeColor = this.cdTimeText.color;
+			this.cdTimeText.color = this.endingSoonColor;
+		}
+		else
+		{
+			this.cdTimeText.color = this.normalTimeColor;
+		}
 	}
 }
